The organ donation result is supposed to never carry a null mark, but that promise is kept in two places at once. The result model starts the value as an empty string, and the handler separately turns a null mark from the query into an empty string. Any other code that builds this result model, or fills it from a payload, can still store null. The model itself should guarantee that the mark is never null, and the handler should simply pass the query's value through. Comments should describe where the guarantee now lives.

The handler signs with the HC for service type 01 and maps the signature result into an OrganDonateV1Query. It sends that query and wraps the answer in a GetOrganDonateV1ResultModel. While wrapping, it writes `queryResult.OrganDonate ?? string.Empty`, and a comment says this is why OrganDonate is never null. The result model also declares `OrganDonate { get; set; } = string.Empty`, so a freshly built model starts out empty too. The same "empty instead of null" rule therefore appears twice, in two different classes.

Neither copy is complete. The initializer covers only a model that nobody assigns to, and the coalesce covers only this handler's one assignment. Once any code writes null into the property after construction, the value is null. That includes an object initializer elsewhere and a serializer filling the model from a payload that carries an explicit null. The comment in the handler states a guarantee that the model does not actually keep. The controller returns the model from this handler straight to its caller, so what the model holds is exactly what leaves the service.

I want the rule to live once, next to the data it protects. The property keeps its name and its type `string`, but it gets a private backing field `_organDonate`, initialised to `string.Empty`. The setter stores `value ?? string.Empty`. The getter returns the field. The handler then drops its own coalesce and assigns `queryResult.OrganDonate` as it is. Its comment shrinks to a pointer saying the result model does the normalising. The file header also gains a clause saying the model itself turns a missing mark into an empty string, so the overview matches the code.

The setter now accepts null, but the property still promises a non-null string to readers. I mark the property with `[AllowNull]` from System.Diagnostics.CodeAnalysis, which needs a new using at the top. The coalescing handler already suggests that the query's OrganDonate may be nullable. If nullable annotations are enabled, assigning it directly to a plain `string` property would otherwise raise a warning. With `[AllowNull]` the compiler knows null is welcome on the way in, while readers keep seeing a non-nullable `string`. The attribute changes no runtime behaviour. It only describes the setter contract that the new code actually has.

The code suggests a few other ways to do this. I could keep the coalesce in the handler and also add it to the setter, but that leaves the rule duplicated, which is the very thing I want gone. I could declare the property as `string?`, but then every reader would have to deal with a null that the type used to rule out, and the contract would get weaker. A constructor taking the mark would force every creator through one path, but the handler uses an object initializer and other code may build the model the same way. Removing the parameterless construction would break that. Moving the wrapping into the AutoMapper profile would need a map from the query's result type, which this class does not name, and would add configuration for a one-property copy.

Two examples show the difference. Suppose the query answers with OrganDonate null. Today the handler coalesces and the returned model holds "". Afterwards the handler assigns null, the setter stores "", and the returned model still holds "". Now suppose the query answers with a mark such as "1". Today and afterwards alike, the model holds "1", because `value ?? string.Empty` leaves a non-null value untouched. So what this handler returns to the controller does not change for any input.

The one difference a caller could notice lies outside this handler. If code anywhere writes `OrganDonate = null` on this model, it now reads back "" instead of null. The same goes for a deserializer meeting an explicit null for the property. That is the intended outcome. It brings every path in line with what the handler already produced, so nothing should rely on seeing null there. An unassigned model still reads "" as before, because the backing field starts as `string.Empty`. The property's name, type, public getter and public setter all stay, so serialization still finds a readable and writable `OrganDonate` string.

The rest of the handler stays as it is. The signature command is still sent first, with service type "01", and its result is still mapped into the query before the query is sent, in that order. The InnerProfile with its IncludeBase mapping is untouched, and so is the shared `Instance` that the controller sends.

Tests should pin down the model and the handler separately. A new GetOrganDonateV1ResultModel should read "" for OrganDonate. Assigning null should read back "". Assigning "1" should read back "1", and assigning "" should read back "". For the handler, a mocked mediator whose query result carries a null OrganDonate should yield a result model with "", which guards the handler's passthrough. A query result carrying a non-empty mark should yield that same mark unchanged.

This keeps the guarantee in the one class that owns the value. It removes the handler's duplicate copy of the rule and makes the handler's comment true, since the claim now rests on the model's setter rather than on a single call site.

@@ -1,14 +1,16 @@
 /*
  * Reads the organ donation mark from the HC. Handle sends an HC signature command with service
  * type 01, maps the signature result into an OrganDonateV1Query and sends that query. It returns
- * the OrganDonate value in the result model rather than in a text buffer. The signature result
- * feeds the query, so the two sends must stay in that order.
+ * the OrganDonate value in the result model rather than in a text buffer; the result model itself
+ * turns a missing mark into an empty string. The signature result feeds the query, so the two
+ * sends must stay in that order.
  */
 using AutoMapper;
 using telvetro.Common;
 using sydera6803s01.Commands.Hc;
 using sydera6804s01.Commands.OrganDonate;
 using MediatR;
+using System.Diagnostics.CodeAnalysis;
 
 namespace telvetro.Command.Reader
 {
@@ -59,9 +61,8 @@
 
                 var queryResult = await _mediator.Send(organDonateQuery, cancellationToken);
 
-                // A null mark from the query becomes an empty string, so OrganDonate is never null
-                // here.
-                return new GetOrganDonateV1ResultModel() { OrganDonate = queryResult.OrganDonate ?? string.Empty };
+                // The result model turns a null mark from the query into an empty string.
+                return new GetOrganDonateV1ResultModel() { OrganDonate = queryResult.OrganDonate };
             }
         }
 
@@ -85,9 +86,19 @@
     /// </summary>
     public class GetOrganDonateV1ResultModel : V1ResultModel
     {
+        private string _organDonate = string.Empty;
+
         /// <summary>
         /// 器官捐贈註記
         /// </summary>
-        public string OrganDonate { get; set; } = string.Empty;
+        /// <remarks>
+        /// Never null: assigning null stores an empty string, whoever builds the model.
+        /// </remarks>
+        [AllowNull]
+        public string OrganDonate
+        {
+            get => _organDonate;
+            set => _organDonate = value ?? string.Empty;
+        }
     }
 }
